The command that sends a session message and waits for its reply handles some failures badly. If the write throws, the exception escapes and the listeners stay attached. If a reply filter throws, no outcome is recorded and the wait may never end. A disconnect or second reply arriving just after an accepted reply overwrites the recorded result, so a successful request can be reported as an error.

Failed writes and throwing filters should end the command as an Error with code -1, say which message was involved and keep the original exception. The first outcome should stand. The disconnect text stays as it is.

The command attaches its three listeners, calls sessionProvider.Write(messageToWrite), and then yields a While that runs as long as ResponseResult is NONE. Only after that does it detach the listeners. A disconnect is the one failure that becomes an Error result with an ErrorInfo. Everything else that can go wrong between attaching and detaching is left to chance, and I find three such gaps.

The first is the write itself. Nothing surrounds the call, so an exception from it leaves execute on the spot. The wait is never reached, and neither are the RemoveListener calls, although the header comment promises that no listeners remain once the command has finished. The handlers would then stay on the session and keep reacting to messages for a command nobody is waiting on. Callers branch on ResponseResult after the command, so an Error result is the form of failure they can already deal with.

The second is the filters. successFilter and failureFilter are delegates supplied from outside, and they run inside the handlers with no protection. If one throws, the assignment to ResponseResult is skipped and the exception goes back into whatever delivers session messages. What happens to it there still has to be checked, but in this command the result remains NONE, and the wait goes on until some other message or a disconnect arrives. The reply that should have settled the matter has already been used up.

The third is ordering. The handlers assign ResponseResult without checking for an earlier outcome, while the wait only notices a change when it polls. Between an accepted reply and the next poll, another message can arrive and replace the outcome. The worst case is a disconnect straight after a success: SuccessResponse is filled in, yet ResponseResult says Error. For a save or a sale, that tells the player that something failed when the server has confirmed it.

I want one private method that records an error and one that decides whether a reply is accepted. The first does nothing if an outcome exists already; otherwise it sets Error and builds the ErrorInfo with code -1, as the disconnect handler does today. The second turns down any reply once an outcome exists, accepts everything when the filter is null, and otherwise runs the filter under a catch that records the error. Both reply handlers go through the same check, so the rule cannot drift between success and failure.

I considered wrapping everything from the write to the detaching in try and finally. That would clean up the listeners, but the exception would still escape and ResponseResult would still be NONE, and it does nothing for a throwing filter, because that runs in a handler. Catching around the write alone is enough: the method carries on, the wait condition is already false, and the normal detaching follows. C# also forbids a yield return inside a try that has a catch, so the catch has to stay narrow. I keep code -1 for all three errors, since inventing new numbers could surprise code that reads it; the message and the inner exception tell the cases apart.

Take a GuildQuestChoice whose write throws an InvalidOperationException. Today that exception comes out of execute, ResponseResult is NONE and three listeners remain. Afterwards ResponseResult is Error, ErrorInfo.Code is -1, the exception message is "Could not send GuildQuestChoice." and its InnerException is the InvalidOperationException. Now take a SaveDeck answered by DeckSaved, with a disconnect whose reason is "timeout" before the next poll. Today the result is Error with "Disconnected. Reason: timeout", and the caller that checks for Success treats the save as failed. Afterwards the result is Success and ErrorInfo is not assigned.

Some edges need care. A reply may be delivered during the write, and the write may then throw; since the first outcome stands, the reply is kept. The message passed in could be null, so the type name is read with a null-conditional access, lest building the error text throw in turn. A filter that returns false still leaves the result at NONE and the wait goes on. A matching reply that never comes still means an indefinite wait; choosing a time limit is a separate decision. One visible shift for callers is that an exception from the write no longer reaches them directly, so any code that catches it around this command would have to look at ErrorInfo instead.

Tests should pin down a throwing write, checking the result, the code, the inner exception and that all three listeners are gone. A throwing filter should be tried for both reply types, with the message naming the reply type and the sent type. Ordering deserves two cases, success followed by a disconnect and success followed by a failure reply, both ending as Success. A plain disconnect should still produce code -1 and exactly the present text. The header comment and the comment above the wait must also mention the new ways to finish, since both currently describe only replies and disconnects.

@@ -1,8 +1,9 @@
 /*
  * Sends one message through a session and waits until a matching success reply, a matching failure
- * reply or a disconnect arrives, then records which one happened. The three listeners are attached
- * before the write and detached only after the wait ends, so the command never misses a reply and
- * never leaves listeners behind once it has finished.
+ * reply or a disconnect arrives, then records which one happened first. A write or a filter that
+ * throws is recorded as an error too. The three listeners are attached before the write and detached
+ * only after the wait ends, so the command never misses a reply and never leaves listeners behind
+ * once it has finished.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,9 @@
         {
             Action<TSuccessResponse> onSuccess = success =>
             {
-                // A null filter accepts every message of this type; a rejected message leaves
-                // ResponseResult at NONE, so the wait continues.
-                if (successFilter == null || successFilter(success))
+                // A null filter accepts every message of this type; a message the filter turns down
+                // leaves ResponseResult at NONE, so the wait continues.
+                if (isAccepted(successFilter, success))
                 {
                     ResponseResult = SessionResponseResult.Success;
                     SuccessResponse = success;
@@ -50,7 +51,7 @@
 
             Action<TFailureResponse> onFailure = failure =>
             {
-                if (failureFilter == null || failureFilter(failure))
+                if (isAccepted(failureFilter, failure))
                 {
                     ResponseResult = SessionResponseResult.Failure;
                     FailureResponse = failure;
@@ -59,14 +60,9 @@
 
             Action<SessionProvider.Disconnected> onDisconnected = disconnectedMsg =>
             {
-                // A disconnect needs no filter: it ends the wait with error code -1 and the reason
-                // carried in the exception message.
-                ResponseResult = SessionResponseResult.Error;
-                ErrorInfo = new ErrorInfo()
-                {
-                    Code = -1,
-                    Exception = new Exception($"Disconnected. Reason: {disconnectedMsg.Reason}")
-                };
+                // A disconnect needs no filter: unless a reply was accepted before it, it ends the
+                // wait with the reason carried in the exception message.
+                recordError($"Disconnected. Reason: {disconnectedMsg.Reason}");
             };
 
             // Listeners must be attached before Write, so a reply delivered during or right after
@@ -75,15 +71,58 @@
             sessionProvider.AddListener(onFailure);
             sessionProvider.AddListener(onDisconnected);
 
-            sessionProvider.Write(messageToWrite);
+            try
+            {
+                sessionProvider.Write(messageToWrite);
+            }
+            catch (Exception exception)
+            {
+                // Recorded rather than rethrown, so the listeners below are still detached.
+                recordError($"Could not send {messageToWrite?.GetType().Name}.", exception);
+            }
 
-            // Polls until one of the handlers moves ResponseResult away from NONE; with no
-            // matching reply and no disconnect, it waits indefinitely.
+            // Polls until a handler or a failed write moves ResponseResult away from NONE; with no
+            // matching reply, no error and no disconnect, it waits indefinitely.
             yield return new While(() => ResponseResult == SessionResponseResult.NONE);
 
             sessionProvider.RemoveListener(onSuccess);
             sessionProvider.RemoveListener(onFailure);
             sessionProvider.RemoveListener(onDisconnected);
         }
+
+        private bool isAccepted<TResponse>(Func<TResponse, bool> filter, TResponse response)
+        {
+            // The first outcome stands; messages arriving before the next poll must not replace it.
+            if (ResponseResult != SessionResponseResult.NONE)
+            {
+                return false;
+            }
+
+            try
+            {
+                return filter == null || filter(response);
+            }
+            catch (Exception exception)
+            {
+                // Without an outcome here the wait could go on forever.
+                recordError($"Could not check {typeof(TResponse).Name} received after sending {messageToWrite?.GetType().Name}.", exception);
+                return false;
+            }
+        }
+
+        private void recordError(string message, Exception cause = null)
+        {
+            if (ResponseResult != SessionResponseResult.NONE)
+            {
+                return;
+            }
+
+            ResponseResult = SessionResponseResult.Error;
+            ErrorInfo = new ErrorInfo()
+            {
+                Code = -1,
+                Exception = new Exception(message, cause)
+            };
+        }
     }
 }
